Fiscal requests can be grouped with the wrong revenue transactions when a fiscalization name template has empty placeholders. Two unrelated transaction codes whose templates both come out blank are treated as having the same name, and a name that comes out with stray spaces at either end fails to match the same name without them. Blank results should never count as a match, and surrounding whitespace should not matter. Where a template yields nothing, the transaction's own cleaned-up name should be returned instead of blank text. Grouping by amount sign must keep working as it does.

ShouldGroup accepts a revenue transaction when the business unit and the included-tax definition agree and one of two further things holds: the fiscalization names match, or the amount has the sign expected for the operation. For the name half, both transactions must also report that a fiscalization name was used. The comment in GetFiscalizationNameFromTransaction states the intent, which is that only real fiscalization names trigger a match and the fallback name never does.

The weak point is how that flag is decided. It is set from the template text, by checking that FiscalizationName is not null or empty, before the template is formatted. Smart.Format can legitimately return an empty or padded string when the placeholders resolve to nothing. The method then returns blank text and still says a name was used, so two unrelated codes compare blank with blank and count as the same name. The mirror problem is padding: the fallback name is trimmed but the formatted one is not, so a trailing empty placeholder leaves a space that defeats an otherwise equal name.

Take an ordinary sale, where the expected sign is positive, and a revenue transaction with Amount -50 in the same unit and with the same tax definition. If both templates format to an empty string, the present comparison is equal, both flags are true, and ShouldGroup returns true although nothing ties the two together. With the flag taken from the formatted text, both flags are false, the sign test fails on -50, and the answer is false. Now let one template give "Deluxe " and the other "Deluxe". Today the strings differ and the sign test fails, so the result is false; once the formatted name is trimmed, they match and the result is true. With Amount 50 all four cases are true through the sign test, which is why this is easy to overlook.

I want the decision made where the name is produced, not in ShouldGroup alone. An extra blank check in the lambda would stop the false match, but the protected method would still hand blank text to any derived class while claiming a fiscalization name was used. So I format first, trim, and set fiscalNameUsed from whether any text is left. The comparison itself moves into a small private method, because the rule that both names must come from templates belongs beside the comparison and reads poorly inside the combined condition. It still asks for both names and both flags, so the sign alternative, the unit check and the tax check keep their meaning.

Two results of GetFiscalizationNameFromTransaction change for anyone calling it. A formatted name comes back without surrounding whitespace, and a template that formats to blank now gives the transaction's own name, stripped of cancellation markers, with the flag false. That fallback reads tran.Name, which a blank template does not touch today; a code without a template already relies on the name being present, so I take that as a safe assumption. A template consisting only of spaces goes the same way, since it formats to spaces and trims to nothing. Cancellation markers inside a formatted name stay as they are, because a template author may want them there.

The signature stays the same, and so does the condition under which the folio's template data is requested: only when the code has a template. The background fiscalizer and the folio view model both construct this factory with a folio, and nothing about construction changes. The header comment and the summary on ShouldGroup should say what counts as a name, since the template's presence alone no longer settles it.

Tests should pin the grouping with amounts of the wrong sign, so that the name is the only thing that can decide: both blank gives false, padded against unpadded gives true, blank against real text gives false, and two different real names give false. One more should use Amount 100 with blank names and expect true, and another should check that a blank template returns the trimmed transaction name with the flag false.

@@ -3,7 +3,8 @@
  * share business unit and included-tax definition, and either resolve to the same fiscalization
  * name or carry the amount sign expected for the operation. The base factory's constructors are
  * reused unchanged, and names come from each transaction code's template, formatted with the
- * folio's template data.
+ * folio's template data and trimmed. A template that formats to blank text gives no
+ * fiscalization name, so it never makes two transactions match by name.
  */
 using System;
 using System.Linq;
@@ -34,29 +35,43 @@
         /// <summary>
         /// Example: for SALE_PETTY_CASH_TOP_UP, one same-unit, same-tax revenue transaction with
         /// Amount -100 makes this true even when names differ; for other operations Amount 100
-        /// would.
+        /// would. When the sign does not fit, only equal, non-blank names formatted from both
+        /// codes' templates make this true.
         /// </summary>
         protected override bool ShouldGroup(Transaction t, System.Collections.Generic.IEnumerable<Transaction> revenueTransactions, FiscalDeviceOperationType fiscalOperation)
         {
             return
                 revenueTransactions
                     .Any(tr =>
-                    (GetFiscalizationNameFromTransaction(t, out var currentFiscalUsed) == GetFiscalizationNameFromTransaction(tr, out var ifsUsed) && currentFiscalUsed && ifsUsed
+                    (HaveSameFiscalizationName(t, tr)
                     || (fiscalOperation == FiscalDeviceOperationType.SALE_PETTY_CASH_TOP_UP ? tr.Amount < 0 : tr.Amount > 0))
                     && t.BusinessUnitId == tr.BusinessUnitId
                     && t.IncludedTaxTransactionDefinitionId == tr.IncludedTaxTransactionDefinitionId);
         }
 
+        private bool HaveSameFiscalizationName(Transaction current, Transaction revenue)
+        {
+            var currentName = GetFiscalizationNameFromTransaction(current, out var currentNameUsed);
+            var revenueName = GetFiscalizationNameFromTransaction(revenue, out var revenueNameUsed);
+
+            // Names only count as matching when both come from a fiscalization name template, so
+            // the fallback name alone never triggers grouping.
+            return currentNameUsed && revenueNameUsed && currentName == revenueName;
+        }
+
         protected string GetFiscalizationNameFromTransaction(Transaction tran, out bool fiscalNameUsed)
         {
             var transactionCode = Dictionaries.GetById<TransactionCode>(tran.TransactionCodeId);
-            // Names only count as matching when both codes define a fiscalization name, so the
-            // fallback name alone never triggers grouping.
-            fiscalNameUsed = !string.IsNullOrEmpty(transactionCode.FiscalizationName);
+            var formattedName = string.IsNullOrEmpty(transactionCode.FiscalizationName)
+                ? string.Empty
+                : Smart.Format(transactionCode.FiscalizationName, Folio.GetTransactionTemplateData(tran)).Trim();
 
-            // Without a template, cancellation markers are stripped from the transaction's name,
-            // then whitespace is trimmed.
-            return fiscalNameUsed ? Smart.Format(transactionCode.FiscalizationName, Folio.GetTransactionTemplateData(tran)) : tran.Name.Replace("(cancellation)", "").Replace("(отмена)", "").Trim();
+            // A template with empty placeholders can format to blank text, which is not a name.
+            fiscalNameUsed = formattedName.Length > 0;
+
+            // Without a formatted name, cancellation markers are stripped from the transaction's
+            // name, then whitespace is trimmed.
+            return fiscalNameUsed ? formattedName : tran.Name.Replace("(cancellation)", "").Replace("(отмена)", "").Trim();
         }
     }
 }
